The start-up tests repeat the same pair of checks by hand: a splash panel is or is not showing, and the scene is still "01_Loading_Scene". The lobby scene name is also spelled out in two tests. Because the pair is copied each time, it is easy to drop one half. The first no-internet check already looks only at the panel and never confirms that the player is held on the loading scene. I want one shared way to state "held at the splash with this panel" and "reached the lobby", used everywhere, without weakening any existing check.

Every test in this class ends in one of two states. Either the app has gone on to "DashBoard_Scene", or it is held at the splash, where one of the splash panels is shown or hidden and `Play.Scene` is still "01_Loading_Scene". Each test writes these checks out as literals. The warning-panel test, the locked-account test (twice, once with `Assert.True` and once with `Assert.False`) and the second no-internet check all pair a `Play.Find(...).activeSelf` assertion with `Assert.Equal("01_Loading_Scene", Play.Scene)`. The lobby is asserted with the bare "DashBoard_Scene" string in two places.

The cost is more than length. The pairing is a convention that nobody enforces, and it has already slipped. Right after `Play.Start(serverUp: false)`, the no-internet test checks only that `SplashNoInternetPanel` is active. It does not check that the scene is still loading, although that is the whole point of the panel: the player must not get past the splash without the server. A scene-name typo would also have to be fixed in every copy.

I plan two constants for the two scene names, plus two small static helpers on the class. `AssertOnSplash(string panel, bool shown = true)` checks `Play.Find(panel).activeSelf` against `shown` first and then checks that `Play.Scene` equals the loading scene, the same order the tests use today. `AssertInLobby()` checks the lobby scene. The default `shown = true` keeps the common case short. The lock-panel close passes `false`, because after `FunctionToCloseLockPanel` the panel must be hidden while the scene still stays on loading.

I also considered folding the `"call ...", "wait 2"` step into a helper. It looks repetitive too, but the tests differ in whether and how they wait, and `Play.Do` already reads well as a script. Hiding it would make the tests harder to follow, not easier. The temp prefs file handling in the blocked-player test is used once, so it stays inline. The duplication worth removing is only in the assertions.

Nothing gets looser. The `Assert.True(panel.activeSelf)` and `Assert.False(panel.activeSelf)` calls become `Assert.Equal(true/false, panel.activeSelf)`, which checks the same thing. The scene checks compare the same strings as before, now through constants. The only behavioural difference is a sharpening. In the no-internet test, the first check after start now also requires the scene to be "01_Loading_Scene". The test already requires that scene after the retry, and the panel is meant to hold the player at loading, so this should hold straight after start as well. If it does not, that is a real fault worth seeing.

Two examples. Take the locked-account test after the close call. Today it runs `Assert.False(Play.Find("SplashLockedAccountPanel").activeSelf)` and then compares "01_Loading_Scene" with `Play.Scene`. With the helper, `AssertOnSplash("SplashLockedAccountPanel", shown: false)` runs `Assert.Equal(false, ...activeSelf)` and the same scene comparison, so both checks happen in the same order. Now take `Play.Start(serverUp: false)`. Suppose it showed the panel but had somehow moved to "DashBoard_Scene". Today the first check passes. With the helper, the scene comparison fails with expected "01_Loading_Scene" and actual "DashBoard_Scene".

The comments stay true. The version-check comment says the scene "goes on to the lobby", which `AssertInLobby` says directly. The no-internet comment only needs to mention that the scene also stays on loading. No public name changes. The test method names, `AccountTests.DemoLogIn`, `ServerStandIn.Service.AppVersion` and the `Play`/`Engine` calls are used exactly as before, so nothing outside this class is affected.

The helpers go at the top of the class, so a reader meets the two end states before the tests that use them. Each test then reads as a sequence of actions ending in "held at the splash with this panel" or "in the lobby". That is how the comments already describe them.

@@ -9,6 +9,22 @@
 
 public class StartTests
 {
+    const string LoadingScene = "01_Loading_Scene";
+    const string LobbyScene = "DashBoard_Scene";
+
+    // The splash holds the player on the loading scene while one of its panels is up (or after
+    // it has been closed); both halves are checked together so neither can be forgotten.
+    static void AssertOnSplash(string panel, bool shown = true)
+    {
+        Assert.Equal(shown, Play.Find(panel).activeSelf);
+        Assert.Equal(LoadingScene, Play.Scene);
+    }
+
+    static void AssertInLobby()
+    {
+        Assert.Equal(LobbyScene, Play.Scene);
+    }
+
     [Fact]
     public void CurrentVersionGoesOnToTheLobby()
     {
@@ -16,7 +32,7 @@
         // The loading scene checks the app version during this wait; with the version it expects,
         // it goes on to the lobby.
         Play.Do("wait 2");
-        Assert.Equal("DashBoard_Scene", Play.Scene);
+        AssertInLobby();
     }
 
     [Fact]
@@ -27,15 +43,14 @@
         // panel shows and the scene stays on loading.
         ServerStandIn.Service.AppVersion = "2.5";
         Play.Do("call DashboardScript.CallSplashScene", "wait 2");
-        Assert.True(Play.Find("SplashUpdateWarningPanel").activeSelf);
-        Assert.Equal("01_Loading_Scene", Play.Scene);
+        AssertOnSplash("SplashUpdateWarningPanel");
 
         Play.Do("call SplashPopUpControllerScript.FunctionToOpenPlayStore");
         Assert.StartsWith("https://play.google.com/", Engine.OpenedURLs[0]);
         // Setting back the version the app accepts lets the retry pass and reach the lobby.
         ServerStandIn.Service.AppVersion = "2.4";
         Play.Do("call SplashPopUpControllerScript.FunctionToCallUpdateApiAgain", "wait 2");
-        Assert.Equal("DashBoard_Scene", Play.Scene);
+        AssertInLobby();
     }
 
     [Fact]
@@ -54,12 +69,10 @@
             // splash stops at the lock panel.
             Play.Start(blocked: "demo@example.com");
             Play.Do("wait 2");
-            Assert.True(Play.Find("SplashLockedAccountPanel").activeSelf);
-            Assert.Equal("01_Loading_Scene", Play.Scene);
+            AssertOnSplash("SplashLockedAccountPanel");
 
             Play.Do("call SplashPopUpControllerScript.FunctionToCloseLockPanel", "wait 2");
-            Assert.False(Play.Find("SplashLockedAccountPanel").activeSelf);
-            Assert.Equal("01_Loading_Scene", Play.Scene);
+            AssertOnSplash("SplashLockedAccountPanel", shown: false);
         }
         finally
         {
@@ -72,13 +85,12 @@
     [Fact]
     public void UnreachableServerShowsNoInternetAndRetryAsksAgain()
     {
-        // With the server down the panel shows at once; a retry while it is still down shows it
-        // again.
+        // With the server down the panel shows at once and the scene stays on loading; a retry
+        // while it is still down shows it again.
         Play.Start(serverUp: false);
-        Assert.True(Play.Find("SplashNoInternetPanel").activeSelf);
+        AssertOnSplash("SplashNoInternetPanel");
 
         Play.Do("call SplashPopUpControllerScript.FunctionToCallUpdateApiAgain", "wait 2");
-        Assert.True(Play.Find("SplashNoInternetPanel").activeSelf);
-        Assert.Equal("01_Loading_Scene", Play.Scene);
+        AssertOnSplash("SplashNoInternetPanel");
     }
 }
